When an upload fails, the import control ignores the failure, and the end of the upload is still treated as a file ready to import. The subscriber is then sent to a server folder that may hold nothing usable, and the user never learns what went wrong. An import should be announced only when the file has really reached the server. Otherwise the user should see a message, with the reason when there is one, and the control should stay open. The next attempt should not share a folder with the remains of the failed one. Successful uploads must behave as today.

The control gets separate notifications from RadUpload: a file is starting, a file has been uploaded, a file has failed, and the upload as a whole has finished. The weakness is that these handlers don't share anything about the outcome. `radUpload_FileUploadFailed` has an empty body, and `radUpload_UploadFinished` starts straight away by copying `vm.DirectorioDinamico` into `vm.Path` and building an `ImportarEventArgs`. Nothing between those two points asks whether a file arrived.

As I understand RadUpload, its finished event means that the control has stopped working on its queue, not that the work succeeded. It is therefore probably raised after a failure too, and that is worth confirming against the referenced Telerik version. If it is, a failed upload follows exactly the same route as a good one: the event is raised through `InitImportar`, and with a subscriber attached the control collapses. The import/export screen subscribes with a handler named `ucImportar_InitExcelPreview`, so it would try to preview a workbook that never got there.

Take a user called ana whose connection drops halfway. Under the present lines the folder becomes something like `ana_` followed by random digits, the failure handler does nothing, and finishing sets `vm.Path` to that folder and announces it. The user sees the control vanish and then, most likely, a confusing error from a later stage. Under the new lines the failure is noted with its message, finishing sees that no file was received, `vm.Path` is left alone, no event goes out, and a message box explains that the import has not started.

The smallest fix would be a boolean set in the failure handler and tested at the end. I don't like it, because it treats everything that isn't an explicit failure as a success. An upload that is cancelled, or one whose uploaded handler throws while reading `LOCALIP`, would still look fine. I prefer the opposite rule: an attempt is pending until it is proved good, and only a received file allows the announcement. Three states express that directly, `Pendiente`, `Recibido` and `Fallido`, and the last one exists so the message can tell a reported failure from an upload that simply didn't complete.

I set `Recibido` after the `LOCALIP` value has been stored, not before. The existing line calls `ToString()` on that entry, so a response without it throws today and will go on throwing. With this order such a response can't leave the attempt marked as good, and the finished handler won't announce an import without the address that came with the file.

Another option is to announce the import from `radUpload_FileUploaded` and drop the finished handler's role. That would tie the announcement to success with no state at all, but it would also raise the event and collapse the control while RadUpload is still in the middle of its own work. Keeping the announcement in the finished handler preserves the moment at which subscribers hear about a good upload. For the same reason the failure handler only records what happened and leaves the message box to the finished handler, so that a modal dialog doesn't interrupt the upload control.

The folder name needs care as well. It is generated only when `vm.DirectorioDinamico` equals `string.Empty`, and afterwards it is reused. Until now that was harmless for retries, because a failed attempt was announced anyway. Once the control stays open, a retry becomes a normal thing to do, and the old folder may contain part of the first file. If the user picks a workbook with another name the second time, both could sit side by side, and whatever reads the folder might take the wrong one. Clearing the name when an attempt is discarded makes the existing generation step produce a fresh one. It has to be `string.Empty` and not null, since the check accepts only the empty string.

In ana's case, suppose she retries with a corrected workbook. If the folder were merely kept, both attempts would land in the same `ana_` directory. With the new lines the second attempt finds an empty name, gets `ana_` with a new run of digits, uploads, is marked `Recibido`, and finishing announces that second folder only. The first folder stays on the server unused. I am not adding any clean-up for it, because this control has no call for that.

The state must also be reset when a file starts, or a success from an earlier use of the same control could vouch for a later attempt that fails silently. `radUpload_FileUploadStarting` is the natural place, since it runs before anything is known about the file. The failure detail is cleared there too, so an old reason can't appear beside a new problem. This does assume that the uploaded or failed notification arrives before the finished one. The present code already leans on that order, because it stores the address in one handler and announces in the other.

For the text I use `MessageBox`, which is part of Silverlight and needs no new import. The wording is Spanish to fit the naming in this module. A failure shows a general sentence, then the control's own `ErrorMessage` when it isn't empty, while an incomplete upload shows a notice of its own. A user who cancels on purpose may see that notice as well. I accept that, because it is accurate and better than silence when the cause is unknown.

The public surface stays as it is: `InitImportar` keeps its type and its arguments, and a good upload still sets `vm.Path`, raises the event and hides the control. What a subscriber will notice is that it is no longer called for an upload that didn't deliver a file. The class comment says the event is raised when the upload finishes, and the comment on the folder says it is always reused. Both stop being true, so they need new wording.

A test should drive the handlers in sequence. Start, uploaded, finished must raise the event once with the current folder. Start, failed, finished must raise nothing, leave the control visible and empty the folder name. Start, finished with nothing between must behave the same way. A failure followed by a good attempt must announce a folder different from the first. By hand, I would also check whether RadUpload makes the user remove the failed entry from its list before choosing another file.

@@ -1,8 +1,10 @@
 /*
  * Uploads a single Excel file with a Telerik RadUpload and then announces the import. Before the
  * first upload a folder name is built from the user name plus random digits and sent with each
- * file. The server's returned local IP is stored, and when the upload finishes an
- * `ImportarEventArgs` carrying that folder and the chosen format is raised through `InitImportar`.
+ * file. The server's returned local IP is stored, and when the upload finishes with the file
+ * received an `ImportarEventArgs` carrying that folder and the chosen format is raised through
+ * `InitImportar`. If the file was not received, the user is told, nothing is raised and the next
+ * attempt uses a new folder.
  * The quantity and amount decimal combos share one list and start at indexes 3 and 2.
  */
 using System;
@@ -17,6 +19,20 @@
     {
         #region Atributos
         private ImportarViewModel vm = null;
+
+        /// <summary>
+        /// Outcome of the current upload attempt. It stays `Pendiente` until the server confirms
+        /// the file or the upload control reports an error.
+        /// </summary>
+        private enum EstadoSubida
+        {
+            Pendiente,
+            Recibido,
+            Fallido
+        }
+        private EstadoSubida estadoSubida = EstadoSubida.Pendiente;
+        // Reason given by the upload control for the last failure, empty when there is none.
+        private string detalleFallo = string.Empty;
         #endregion Atributos
 
         #region Constructor
@@ -64,8 +80,12 @@
         }
         private void radUpload_FileUploadStarting(object sender, FileUploadStartingEventArgs e)
         {
-            // The folder name is made once per view model and then reused, so later uploads go to
-            // the same folder. Only an empty string triggers generation, not null.
+            // Each attempt starts without an outcome, so an earlier one cannot vouch for it.
+            estadoSubida = EstadoSubida.Pendiente;
+            detalleFallo = string.Empty;
+
+            // The folder name is reused by later uploads until an attempt is discarded, which
+            // empties it. Only an empty string triggers generation, not null.
             if (vm.DirectorioDinamico == string.Empty)
             {
                 vm.DirectorioDinamico = Zalvovex.BrickControl.Auxiliares.UserInfo.UserName + "_" + ObtenerCadenaAleatoria();
@@ -79,14 +99,36 @@
         private void radUpload_FileUploaded(object sender, FileUploadedEventArgs e)
         {
             vm.Ip = e.HandlerData.CustomData["LOCALIP"].ToString();
+            // Set last: without the IP the attempt does not count as received.
+            estadoSubida = EstadoSubida.Recibido;
         }
+        /// <summary>
+        /// Only records the failure. The user is told when the whole upload finishes.
+        /// </summary>
         private void radUpload_FileUploadFailed(object sender, FileUploadFailedEventArgs e)
         {
+            estadoSubida = EstadoSubida.Fallido;
+            detalleFallo = e.ErrorMessage;
+        }
+        /// <summary>
+        /// Announces the import only if the file reached the server; any other outcome discards
+        /// the attempt.
+        /// </summary>
+        private void radUpload_UploadFinished(object sender, EventArgs e)
+        {
+            if (estadoSubida == EstadoSubida.Recibido)
+            {
+                AnunciarImportacion();
+            }
+            else
+            {
+                DescartarIntento();
+            }
         }
         /// <summary>
         /// The server folder name becomes the import path sent to the subscriber.
         /// </summary>
-        private void radUpload_UploadFinished(object sender, EventArgs e)
+        private void AnunciarImportacion()
         {
             vm.Path = vm.DirectorioDinamico;
 
@@ -100,6 +142,32 @@
                 InitImportar(null, ea);
                 this.Visibility = Visibility.Collapsed;
             }
+        }
+        /// <summary>
+        /// The folder may hold part of a file, so its name is emptied and the next attempt gets a
+        /// new one. The control stays visible so that the user can try again.
+        /// </summary>
+        private void DescartarIntento()
+        {
+            vm.DirectorioDinamico = string.Empty;
+            MessageBox.Show(ObtenerAvisoFallo(), "Importar", MessageBoxButton.OK);
+        }
+        /// <summary>
+        /// Returns the text for an attempt without a received file, with the reason if it is known.
+        /// </summary>
+        private string ObtenerAvisoFallo()
+        {
+            if (estadoSubida != EstadoSubida.Fallido)
+            {
+                return "La subida del archivo no se ha completado. No se ha iniciado la importación.";
+            }
+
+            string aviso = "No se ha podido subir el archivo. No se ha iniciado la importación.";
+            if (!string.IsNullOrEmpty(detalleFallo))
+            {
+                aviso += Environment.NewLine + detalleFallo;
+            }
+            return aviso;
         }
         /// <summary>
         /// Returns 20 characters, each a digit from 0 to 8 because `Next(9)` excludes 9. The seed
